A sale order record arrives with its status, source and clearing mode as bare numbers, and its total volume and total price as numbers without units. What they mean is written only in the comments, so any screen or printout that shows an order has to repeat the code table and the units itself, and the copies can drift apart.

Let the order itself supply readable Chinese text for these five values. Missing values should give empty text, and an unrecognised code should stay recognisable by its number. The raw values, and everything existing callers read, must stay as they are.

The order record carries three coded fields, `Status`, `Source` and `ClearingMode`, all declared as `int?`. Their meaning exists only in the comment above each one: status 0 is 推送 and 1 is 登记结算, source runs from 0 to 3, and clearing mode runs from 0 to 2. Nothing in the code turns a number into those words, so whoever wants to show an order must read the comment and retype the table.

The two totals have a milder form of the same gap. `TotalVolume` is a `double?` whose comment says the unit is 斤, and `TotalPrice` is a `decimal?` whose comment says 元. The value alone does not say which unit it is in, and a reader of the raw `TotalVolume` could easily assume something other than 斤, since the name speaks of volume.

The natural home for the wording is the class that already documents it. If the text sits directly under the field whose comment lists the codes, anyone who adds a code sees both at once. A separate lookup class would also work, but it would put the words in a second place away from the comment, which is the very drift I want to avoid.

I considered replacing the `int?` fields with enums. That would give names to the codes, but it changes the types that other code reads. The sale order service assigns `order.Source` and `order.ClearingMode` straight into its own order object, and a different type there could stop compiling or force casts. Enum names would still not be the Chinese text a screen needs, so the types stay as they are.

The next choice is between read-only properties and methods. A property would be handy for binding, but this is a response object, so it probably passes through a serializer somewhere, and a serializer that walks public properties would start emitting extra members whenever an order is written out. I have not checked whether that ever happens. Methods such as `GetStatusText` sidestep the question, because they are not data members, and the set of fields on the record remains the same.

For the codes, each method switches on the nullable value directly. The null case returns an empty string, because a missing code means the server gave no information, and printing an "unknown" label there would suggest a wrong value where there is merely none. The known codes return the words from their comments unchanged, so the text agrees with the documentation character for character.

An unrecognised code needs different treatment. Returning empty text would hide it and make it look like a missing one, while throwing would let a single new server code break a whole list of orders. I return 未知 followed by the number in brackets. The user can then still read the record, and a developer can tell at a glance which code has to be added.

Take an order with `Source` 3 and `ClearingMode` 1. Today a caller gets just 3 and 1 and has to know that these mean APP推送 and 现金. With the new methods, `GetSourceText` gives "APP推送" and `GetClearingModeText` gives "现金", while the two properties still hold 3 and 1. If the server sends a clearing mode of 7, the property holds 7 as it does now and the text reads "未知(7)".

For the totals I have to pick a format. The volume is a double, so its plain text form can carry long floating-point tails on some runtimes; the pattern `0.##` keeps at most two decimals and drops trailing zeros. The price is money, so `0.00` always shows two decimals. A volume of 12.5 becomes "12.5斤" and a price of 300 becomes "300.00元". The rounding affects the text only, so any arithmetic still uses the full value. One consequence is that a tiny volume such as 0.001 displays as "0斤", which I accept for display.

A null total gives empty text, in line with the codes. The sale order service does something else for its own purposes: it turns a null `TotalPrice` into 0 when copying. I do not follow that here, because "300.00元" and "0.00元" are both claims about an amount, and a missing price supports neither. Since the property is untouched, the service keeps getting null and keeps applying its own default. Both numeric patterns use the current culture for the decimal separator, which is what display text normally wants.

No import is needed, since `string.Empty` and the numeric `ToString` overloads are reachable through the language keywords and the values themselves. The class comment should gain a short remark that the fields keep their raw values and that the text methods are for display only. Without it, someone might compare against the words instead of the codes, and a later change of wording would then break logic. Moving existing screens over to these methods is separate work.

A test should pin every listed code to its exact text, which is two cases for the status, four for the source and three for the clearing mode. It should also check null and one out-of-range number for each of the three, expecting empty text and the bracketed number respectively. For the totals, null, a whole number and a value with more than two decimals cover the formatting, run under a fixed culture so that the separator is stable. Finally, it is worth asserting that the properties read the same after the methods are called, because the whole point is that the raw values remain the source of truth.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 交易记录-销售订单
+    /// 各字段保留服务端返回的原始值，GetXxxText 方法返回对应的显示文字；
+    /// 显示文字仅用于展示，业务判断请使用原始值
     /// </summary>
     public class ExchangeSaleOrderRespRO
     {
@@ -63,11 +65,51 @@
         public int? Status { get; set; }
 
         /// <summary>
+        /// 状态的显示文字，无值时为空字符串，未识别的编码显示为 未知(编码)
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (Status)
+            {
+                case null:
+                    return string.Empty;
+                case 0:
+                    return "推送";
+                case 1:
+                    return "登记结算";
+                default:
+                    return "未知(" + Status + ")";
+            }
+        }
+
+        /// <summary>
         /// 来源：0-APP同步；1-PC端登记；2-本地登记；3-APP推送；
         /// </summary>
         public int? Source { get; set; }
 
         /// <summary>
+        /// 来源的显示文字，无值时为空字符串，未识别的编码显示为 未知(编码)
+        /// </summary>
+        public string GetSourceText()
+        {
+            switch (Source)
+            {
+                case null:
+                    return string.Empty;
+                case 0:
+                    return "APP同步";
+                case 1:
+                    return "PC端登记";
+                case 2:
+                    return "本地登记";
+                case 3:
+                    return "APP推送";
+                default:
+                    return "未知(" + Source + ")";
+            }
+        }
+
+        /// <summary>
         /// 工作人员ID
         /// </summary>
         public string WorkerId { get; set; }
@@ -98,14 +140,50 @@
         public int? ClearingMode { get; set; }
 
         /// <summary>
+        /// 结算方式的显示文字，无值时为空字符串，未识别的编码显示为 未知(编码)
+        /// </summary>
+        public string GetClearingModeText()
+        {
+            switch (ClearingMode)
+            {
+                case null:
+                    return string.Empty;
+                case 0:
+                    return "欠货款";
+                case 1:
+                    return "现金";
+                case 2:
+                    return "其他支付方式";
+                default:
+                    return "未知(" + ClearingMode + ")";
+            }
+        }
+
+        /// <summary>
         /// 总体积 斤
         /// </summary>
         public double? TotalVolume { get; set; }
 
         /// <summary>
+        /// 总体积的显示文字，带单位 斤，最多两位小数，无值时为空字符串
+        /// </summary>
+        public string GetTotalVolumeText()
+        {
+            return TotalVolume.HasValue ? TotalVolume.Value.ToString("0.##") + "斤" : string.Empty;
+        }
+
+        /// <summary>
         /// 总价值 元
         /// </summary>
         public decimal? TotalPrice { get; set; }
+
+        /// <summary>
+        /// 总价值的显示文字，带单位 元，固定两位小数，无值时为空字符串
+        /// </summary>
+        public string GetTotalPriceText()
+        {
+            return TotalPrice.HasValue ? TotalPrice.Value.ToString("0.00") + "元" : string.Empty;
+        }
 
         /// <summary>
         /// 记录添加时间.格式:yyyy-MM-dd hh:mm:ss
